PlayerProfileData repeats itself in two places. A fresh profile gets its empty itemsOncePickedUp and notRerunnableButOnceRunEvents lists set up twice, while zonesVisited is set up only once, so it is unclear where a list's starting value belongs. GetZonesWithActiveQuests mixes walking the quests, looking up events and checking for a linked zone in one nested block that spells out the same path again and again. Give each starting value one home and make the zone lookup readable step by step. New profiles, saved data and the returned zones must stay exactly as they are.

The first thing I look at is how a new profile gets its empty lists. The fields itemsOncePickedUp and notRerunnableButOnceRunEvents both have an initializer that creates an empty list, and the object initializer in GetDefault then assigns another empty list to each. Every call to GetDefault therefore builds two lists per field and throws the first away. The cost is trivial; the real trouble is that two places claim to own the same starting value.

The comment on GetDefault already says that zonesVisited keeps its field initializer, so the class has a convention that these two fields do not follow. Someone adding another list has to guess which pattern is right. I want the two lists to follow zonesVisited, and the comment to name all three together.

The duplicate can go from either side, and I choose the GetDefault side. The field initializers also run when an instance is created without GetDefault, which probably includes loading a save written before one of these fields existed. Dropping them could leave such a profile with a null list. ItemData adds itself to profile.itemsOncePickedUp directly, so a null there would fail at the first pickup. Dropping the assignments in GetDefault carries no such risk, because the initializers have already run by the time the object initializer starts.

For the same reason I do not go the other way and hand the remaining parts, such as comicsesViewed or perksSaveData, over to field initializers. It would look tidier, but an instance built without GetDefault could then hold an empty object where it holds null today. That is a change of behaviour, and this work should have none. The assignment of comicsesViewed stays where it is, and so do the explicit null for trackedQuest and the new PerksSaveData.

The second awkward spot is GetZonesWithActiveQuests. It has two nested loops, a database lookup, and a condition over two lines that tests questEventData, then questEventData.customZoneLink, then the resourcePath behind it, after which the body writes out the whole chain once more to add it. Three questions are tangled together: which events are active, which zone an event links to, and whether that path is worth returning. I split them along those lines. A private iterator walks the quests and yields what QuestDatabase.Inst returns for each active event. A private static helper turns one event into its zone path, or null when there is no event or no link. The public method keeps only the blank check and the collecting.

I considered flattening the whole thing into a LINQ chain. It would be shorter, but it needs either a filter and a projection that both spell out customZoneLink.resourcePath, or an intermediate projection that hides the null handling. I also considered null-conditional access for the helper. If either type is a Unity object with its own equality operator, that access would skip the operator that the present != null tests go through. Plain comparisons with null keep the same meaning whatever those types turn out to be, so I stay with them.

Take a concrete profile with one quest whose activeEvents holds three names. Suppose the first resolves to an event linking to "Zones/Swamp", the second to an event whose customZoneLink is null, and the third to an event whose resourcePath is two spaces. Today the first passes all three tests and is added, the second stops at the customZoneLink test, and the third stops at IsNullOrWhiteSpace, so the result is a list with just "Zones/Swamp". In the new shape the helper returns "Zones/Swamp", null and the two spaces in turn; the blank check rejects the last two, and the result is the same single entry.

Duplicates and order need care as well. If two quests each have an active event linking to "Zones/Swamp", the present code returns that path twice, quests first and then events within each quest. The iterator walks in the same order and nothing filters repeats, so the result still has two entries. A name for which the database returns null is yielded as null, and the helper turns it into a null path, which is skipped as before.

An iterator runs lazily, so I check that this does not leak out. The public method consumes it completely before returning a filled List, so callers never hold a deferred sequence. A null quests still throws inside the same call, when the loop asks for the first element, and the comment keeps the note that quests must be non-null. Each lookup still happens just before its result is tested.

The comments have to move with the code. The header says GetDefault builds from each part's own default factory, which overlooks both the field initializers and the parts that are plainly constructed, so I reword it. A short remark above the two list fields says that GetDefault relies on them, since otherwise someone could strip an initializer as redundant and get null lists in new profiles.

Tests should pin down that a default profile has non-null, empty itemsOncePickedUp and notRerunnableButOnceRunEvents, and that two default profiles do not share those lists. For the zones, one case should mix a valid path, a missing link, a blank path and an unknown event name, and another should repeat a path across two quests to fix order and duplicates. An empty quests array should give an empty list rather than null.

@@ -1,8 +1,8 @@
 /*
  * Serializable root of a player's saved profile, covering money, storage, characters, quests,
- * perks, visited zones and flags. GetDefault builds a fresh profile from each part's own default
- * factory. GetZonesWithActiveQuests reads quest progress against the quest database to find zones
- * that active quest events link to.
+ * perks, visited zones and flags. GetDefault builds a fresh profile on top of the field
+ * initializers, using a part's own default factory where it has one. GetZonesWithActiveQuests
+ * reads quest progress against the quest database to find zones that active quest events link to.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,6 +37,7 @@
 
     public List<string> comicsesViewed;
     
+    // GetDefault relies on the initializers of the two lists below and does not set them again.
     public List<ItemData> itemsOncePickedUp = new List<ItemData>();
 
     public List<GamePlayEvents.GamePlayEvent> notRerunnableButOnceRunEvents = new List<GamePlayEvents.GamePlayEvent>();
@@ -48,9 +49,10 @@
     public SpecificVariablesTools.SpecificVariables specificVariables;
     
     /// <summary>
-    /// gameName, mission and language are not set here, so they keep their type defaults, and
-    /// zonesVisited keeps its field initializer. The default character list comes from
-    /// CharacterSaveData with its single MummyPrologue entry.
+    /// gameName, mission and language are not set here, so they keep their type defaults.
+    /// zonesVisited, itemsOncePickedUp and notRerunnableButOnceRunEvents keep the empty lists from
+    /// their field initializers. The default character list comes from CharacterSaveData with its
+    /// single MummyPrologue entry.
     /// </summary>
     public static PlayerProfileData GetDefault()
     {
@@ -67,37 +69,58 @@
             quests = new QuestSaveData[0],
             trackedQuest = null,
             comicsesViewed = new List<string>(),
-            itemsOncePickedUp = new List<ItemData>(),
-            notRerunnableButOnceRunEvents = new List<GamePlayEvents.GamePlayEvent>(),
             perksSaveData = new PerksSaveData(),
             specificVariables = new SpecificVariablesTools.SpecificVariables()
         };
     }
 
     /// <summary>
-    /// For each quest line, each active event name is resolved through QuestDatabase.Inst, and the
-    /// event's custom zone resource path is collected when it is present and not blank. Duplicates
-    /// are kept and order follows quests then events. This expects quests to be non-null, which
-    /// GetDefault ensures with an empty array.
+    /// Collects the custom zone resource path of every active quest event, when it is present and
+    /// not blank. Duplicates are kept and order follows quests then events. This expects quests to
+    /// be non-null, which GetDefault ensures with an empty array.
     /// </summary>
     public List<string> GetZonesWithActiveQuests()
     {
         List<string> result = new List<string>();
-        foreach (var quest in quests)
+        foreach (var questEventData in GetActiveQuestEvents())
         {
-            foreach (var questEvent in quest.activeEvents)
+            string zonePath = GetCustomZonePath(questEventData);
+            if (!string.IsNullOrWhiteSpace(zonePath))
             {
-                QuestEventData questEventData = QuestDatabase.Inst.GetQuestDataByName(quest.line, questEvent);
-                if (questEventData != null && questEventData.customZoneLink != null &&
-                    !string.IsNullOrWhiteSpace(questEventData.customZoneLink.resourcePath))
-                {
-                    result.Add(questEventData.customZoneLink.resourcePath);
-                }
+                result.Add(zonePath);
             }
         }
 
         return result;
     }
+
+    /// <summary>
+    /// Resolves each active event name of each quest line through QuestDatabase.Inst. Whatever the
+    /// database returns is passed on, so an entry can be null.
+    /// </summary>
+    private IEnumerable<QuestEventData> GetActiveQuestEvents()
+    {
+        foreach (var quest in quests)
+        {
+            foreach (var questEvent in quest.activeEvents)
+            {
+                yield return QuestDatabase.Inst.GetQuestDataByName(quest.line, questEvent);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns null when there is no event or the event has no custom zone link.
+    /// </summary>
+    private static string GetCustomZonePath(QuestEventData questEventData)
+    {
+        if (questEventData == null || questEventData.customZoneLink == null)
+        {
+            return null;
+        }
+
+        return questEventData.customZoneLink.resourcePath;
+    }
     
     public Localization.GameLanguage language;
 }
